The check of DatePose against the stay accepts only days from DateEntree to DateSortie. A record dated the day before admission is always blocked, even where a site regards that as normal, and the calling code cannot say so. Let the caller allow a number of whole days before entry and, separately, after discharge. With nothing configured, verdicts and error texts must stay as they are. A negative allowance should be refused when it is set. When an allowance is in force and a date is still rejected, the error detail should state both allowances.

The stay check compares DatePose.Date with DateEntree.Date and DateSortie.Date and raises a blocking error as soon as the date falls on either side. Both bounds are inclusive, so the entry day and the discharge day pass, and the day before entry does not. Nothing in that condition can be adjusted. A caller that accepts a date slightly outside the stay has to alter the record or ignore a blocking error, and both are worse than stating the rule openly.

The need is plausible because admission dates and procedure dates are probably recorded by different people or systems, and a one-day gap between them need not be a mistake. The same holds at the discharge end, but not necessarily to the same degree. I therefore want two separate numbers. A single symmetric allowance would force a site that only needs leeway before entry to loosen the discharge bound as well.

I put the allowances on the class as two settable integers, JoursToleresAvantEntree and JoursToleresApresSortie, beside Data and Rawdata, which are already set from outside in the same way. Extra parameters on Run or on the constructor would also work, but they would touch signatures that other code probably depends on. An integer property starts at 0, and 0 means exactly the present rule, so a caller that never sets either one needs no change.

The obvious way to apply an allowance is to shift the bounds, with AddDays on the entry and discharge dates. I avoid that because AddDays throws when the result leaves the range of DateTime. A stay with an unset entry date, or a discharge date set to the maximum to mean open-ended, compares without trouble today and would fail with an exception once an allowance is set. Subtracting two dates always gives a valid TimeSpan, so I count days and compare the count with the allowance.

The comparison needs care to stay equivalent at zero. All operands are reduced to their date part first, so each difference is a whole number of days. DatePose earlier than DateEntree then means the same as a day count above 0, and DatePose later than DateSortie means the same as the other count above 0. Using a strict greater-than against the allowance keeps both bounds inclusive: with an allowance of 1, the day before entry passes and two days before does not.

Take a stay from 10 to 14 March 2023 and a DatePose of 9 March, with every earlier check passed. Under the present condition 9 March is before 10 March, so the record is blocked. Under the new one the count before entry is 1. With the default allowance 1 is greater than 0 and the record is still blocked; with JoursToleresAvantEntree at 1 it is not greater than 1, and the count after discharge is -5, so the record is accepted.

Now take 16 March for the same stay, with both allowances at 1. The count after discharge is 2, which exceeds 1, so the date is rejected as it is today. Here the error detail matters. It currently ends with DateEntree=20230310;DateSortie=20230314, and a reader who knows an allowance exists cannot tell which value was applied. I append ;JoursToleresAvantEntree=1;JoursToleresApresSortie=1 in that case, in the same key=value form as the rest.

I append that suffix only when at least one allowance is non-zero. Something downstream may compare or store the PlusInfos text, and a default caller should get the same characters as before. When one side is set and the other is 0, I still print both, because the zero is informative: it tells the reader that the side in question was held to the strict bound. The error type, code and message stay the same, since the failure is still a date outside the accepted stay.

A negative allowance would silently narrow the stay and reject the entry or discharge day itself. That is not what the setting is for, and it is more likely a sign mistake than an intention. I refuse it in the setter with ArgumentOutOfRangeException, so the fault appears where the value is configured and not later as a puzzling rejection of a good record. I set no upper limit, because nothing in this check suggests where one should lie.

Accepting a date before entry has a consequence for the output line, whose last part is the day offset from entry. The comment there says the offset is clamped to 0..9999, so a tolerated early date is written as 0000 and not as a negative number, while the month and year remain those of the date itself. For 9 March in the example, that gives 03, 2023 and 0000. The layout needs no change, but I state this case in the comment because it can now occur.

The guard on IsItOK stays as it is: the stay is still examined only when all earlier checks have passed, which also ensures that DatePose was really parsed. The allowances therefore do not alter any other error. One odd case deserves mention: if a discharge date precedes the entry date, no date can satisfy both bounds today, whereas large enough allowances could let one through. I leave that alone, since the coherence of the stay itself is a separate question that still has to be checked elsewhere.

Tests should pin the default first: entry day and discharge day accepted, the day on either side rejected, and the PlusInfos text unchanged. Then, with an allowance of 1 before entry only, the day before entry passes with offset 0000, two days before fails with both allowances in the detail, and the day after discharge still fails. A mirrored case covers the other side. I would also cover an entry date at the minimum of DateTime with a non-zero allowance, and a negative value for each property, which must throw.

@@ -6,7 +6,8 @@
  * against the decimal pattern and, only if everything so far passed, checks the date against the
  * stay. Each check runs whenever its inputs are usable, so one call reports several problems at
  * once. Data and Rawdata must be set before Run, and the cache must already hold the reference
- * entries under the named region.
+ * entries under the named region. JoursToleresAvantEntree and JoursToleresApresSortie may also be
+ * set before Run; they widen the accepted stay by whole days and are 0 unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,59 @@
         public FichCompDmiMcoDgfPub Data { get; set; }
         public FichCompDmiMcoDgfRaw Rawdata { get; set; }
 
+        private int _joursToleresAvantEntree;
+        private int _joursToleresApresSortie;
+
+        // Number of whole days before DateEntree on which DatePose is still accepted. With 0, the
+        // default, the entry day is the first accepted day.
+        public int JoursToleresAvantEntree
+        {
+            get { return _joursToleresAvantEntree; }
+            set { _joursToleresAvantEntree = VerifierTolerance(value, nameof(JoursToleresAvantEntree)); }
+        }
+
+        // Number of whole days after DateSortie on which DatePose is still accepted. With 0, the
+        // default, the discharge day is the last accepted day.
+        public int JoursToleresApresSortie
+        {
+            get { return _joursToleresApresSortie; }
+            set { _joursToleresApresSortie = VerifierTolerance(value, nameof(JoursToleresApresSortie)); }
+        }
+
         public Controles(ICacheManager<object> cache)
         {
             _cache = cache;
+        }
+
+        // A negative value would narrow the stay instead of widening it, so it is refused as soon
+        // as it is set.
+        private static int VerifierTolerance(int jours, string nom)
+        {
+            if (jours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nom, jours, "The number of tolerated days cannot be negative.");
+            }
+            return jours;
+        }
+
+        // Counts the days outside the stay instead of shifting its bounds, because AddDays would
+        // throw on a bound close to DateTime.MinValue or DateTime.MaxValue.
+        private bool EstHorsSejour(DateTime datePose)
+        {
+            int joursAvantEntree = (this.Data.DateEntree.Date - datePose.Date).Days;
+            int joursApresSortie = (datePose.Date - this.Data.DateSortie.Date).Days;
+            return joursAvantEntree > _joursToleresAvantEntree || joursApresSortie > _joursToleresApresSortie;
+        }
+
+        // Suffix for the PlusInfos of the stay error; empty when no tolerance is set, so that the
+        // default text does not change.
+        private string DecrireTolerance()
+        {
+            if (_joursToleresAvantEntree == 0 && _joursToleresApresSortie == 0)
+            {
+                return string.Empty;
+            }
+            return $";JoursToleresAvantEntree={_joursToleresAvantEntree};JoursToleresApresSortie={_joursToleresApresSortie}";
         }
 
         public async System.Threading.Tasks.Task<VerifStatus> Run()
@@ -140,10 +191,10 @@
 
             // IsItOK still being true implies the date parsed, so DatePose is real here. Without
             // this guard a default date would be compared with the stay. Both stay bounds are
-            // inclusive and compared on date parts only.
+            // inclusive, compared on date parts only, and widened by the tolerated days if any.
             if (IsItOK)
             {
-                if (DatePose.Date < this.Data.DateEntree.Date || DatePose.Date > this.Data.DateSortie.Date)
+                if (EstHorsSejour(DatePose))
                 {
                     IsItOK = false;
                     Errors.Add(new Error
@@ -151,7 +202,7 @@
                         Type = ConstantesCommon.ERR_TYPE_FONCTIONNEL_BLOCANT,
                         Code = ConstantesCommon.ERR_MICAFFMCODPRO_DATEPOSE_BEFORE_DATEENTREE_DATESORTIE,
                         Message = ConstantesDmiMcoDgf.ERR_MICAFFMCODPRO_DATEPOSE_BEFORE_DATEENTREE_DATESORTIE,
-                        PlusInfos = $"DatePose={this.Data.Data.DatePose};DateEntree={this.Data.DateEntree:yyyyMMdd};DateSortie={this.Data.DateSortie:yyyyMMdd}"
+                        PlusInfos = $"DatePose={this.Data.Data.DatePose};DateEntree={this.Data.DateEntree:yyyyMMdd};DateSortie={this.Data.DateSortie:yyyyMMdd}{DecrireTolerance()}"
                     });
                 }
             }
@@ -166,7 +217,8 @@
                 // and the day offset from entry clamped to 0..9999 as 4 digits. For code 1234567,
                 // quantity 2, price 150 and a date in month 3 five days after entry, this gives "
                 // 1234567" + "2" + "150" + "03" + year + "0005". Quantity and price have no fixed
-                // width, so the line length varies with them.
+                // width, so the line length varies with them. A date tolerated before entry gets
+                // the offset "0000", while its own month and year are still written.
                 return await Task_.FromResult(new VerifStatus
                 {
                     IsItOK = true,
